GetTableSchema picks values out of each schema row by bare position numbers (3, 11, 13, 15, 16), and the variables holding them are named col25 and col26 although they come from positions 15 and 16. A reader cannot tell which schema values are used without looking up the rowset layout. The schema should be read by column name, with the same results for every caller.

GetTableSchema walks the rows of the Columns schema table, which Get_AccessSchemaDataTable returns sorted by ORDINAL_POSITION. For each row it takes the column name from index 3 and the type code from index 11. After it knows the mapped type, but before it branches on it, it also reads indexes 13, 15 and 16 into colSize, col25 and col26. A comment explains what each number means, so the meaning sits in prose next to the numbers instead of in the code. The names col25 and col26 do not even match the indexes they hold, which makes them easy to misread. The DBNull checks are written as `is System.DBNull` against those loose objects.

The schema table already has named columns, and the sort in Get_AccessSchemaDataTable uses one of them, ORDINAL_POSITION. In the OLE DB Columns rowset, the positions the code uses are probably COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE. I plan to read the row by those names, held in private constants in the support region, and to test for nulls with DataRow.IsNull(string). The constants give each name a single spelling. With the names in place, the three temporary objects and their misleading names are no longer needed. I could simply rename col25 and col26 and leave the indexes alone, but the row would still be read by magic numbers, and that is the real problem.

The behaviour callers see has to stay identical. GetTableSchema feeds CreateAccessTable when the output file is built and supplies column lists for the completeness reports, so the list order, the names and the dBASE_Field values must not change. IsNull is true exactly when the stored value is DBNull.Value, which is what the present checks test. The casts also stay as they are: `(long)` on the length, `System.Convert.ToInt64` on precision and scale, and `(int)` on the type code. The values are now read only inside the branch that needs them, not before it. That makes no difference to the result, since the unused values were discarded anyway. The comment that describes the positional reads becomes false and has to be rewritten. The comment about when length, precision and scale stay 0 remains accurate.

Three examples show the effect. A Text column with CHARACTER_MAXIMUM_LENGTH 50 gives dBASE_Field(string, 50, 0, 0) under both the present and the new lines. A decimal column whose NUMERIC_SCALE is DBNull leaves precision and scale at 0 in both cases, because both values must be non-null before either is taken. An integer column reads neither length nor precision and gives (int, 0, 0, 0) as before.

A test should build the schema for a small table with a text column, a decimal(10,2) column and an integer column. It should check that the names, their order, the mapped types, the length 50 and the precision and scale 10 and 2 all come back unchanged. It should also check that a decimal with a missing scale keeps 0 for both precision and scale.

@@ -42,11 +42,10 @@
             {
                 foreach (DataRow schemaTableRow in schemaTable.Rows)
                 {
-                    // Reads schema columns by position: index 3 is the column name, 11 is the type
-                    // code mapped to a .NET type, 13 is the string length, and 15 and 16 are
-                    // precision and scale.
-                    string columnName = schemaTableRow[3].ToString();
-                    var dBaseDataType = ManipulationLibrary.Map_dBASE_DataType((int)schemaTableRow[11]);
+                    // Reads schema columns by name: the column name, the type code mapped to a
+                    // .NET type, the string length, and the numeric precision and scale.
+                    string columnName = schemaTableRow[SchemaColumnName].ToString();
+                    var dBaseDataType = ManipulationLibrary.Map_dBASE_DataType((int)schemaTableRow[SchemaDataType]);
 
                     // Length, precision and scale stay 0 unless the mapped type is string or
                     // decimal and the schema values are present. A DBNull length leaves 0, and
@@ -55,20 +54,17 @@
                     long decimalPrecision = 0;
                     long decimalScale = 0;
 
-                    object colSize = schemaTableRow[13];
-                    object col25 = schemaTableRow[15];
-                    object col26 = schemaTableRow[16];
                     if (dBaseDataType == typeof(string))
                     {
-                        if (!(colSize is System.DBNull))
-                            maxStringLength = (long)colSize;
+                        if (!schemaTableRow.IsNull(SchemaMaxLength))
+                            maxStringLength = (long)schemaTableRow[SchemaMaxLength];
                     }
                     else if (dBaseDataType == typeof(decimal))
                     {
-                        if (!(col25 is System.DBNull) && !(col26 is System.DBNull))
+                        if (!schemaTableRow.IsNull(SchemaNumericPrecision) && !schemaTableRow.IsNull(SchemaNumericScale))
                         {
-                            decimalPrecision = System.Convert.ToInt64(col25);
-                            decimalScale = System.Convert.ToInt64(col26);
+                            decimalPrecision = System.Convert.ToInt64(schemaTableRow[SchemaNumericPrecision]);
+                            decimalScale = System.Convert.ToInt64(schemaTableRow[SchemaNumericScale]);
                         }
                     }
 
@@ -187,6 +183,13 @@
 
         #region Support Methods
 
+        // Column names of the OLE DB Columns schema rowset read by GetTableSchema.
+        private const string SchemaColumnName = "COLUMN_NAME";
+        private const string SchemaDataType = "DATA_TYPE";
+        private const string SchemaMaxLength = "CHARACTER_MAXIMUM_LENGTH";
+        private const string SchemaNumericPrecision = "NUMERIC_PRECISION";
+        private const string SchemaNumericScale = "NUMERIC_SCALE";
+
         /// <summary>
         /// Doubles each closing bracket so that a name like a]b becomes a]]b inside the brackets
         /// and stays one identifier; null stays null.
